A packing line stores how much was packed and how much was reviewed, but it gives no safe way to ask how much still awaits review. Plain subtraction yields null when no review quantity is recorded, so an untouched line looks like one with nothing to report. A loaded line should be able to state its outstanding quantity and whether the review agrees with what was packed, without changing what is stored or mapped.

PACKING_QTY and REVIEW_QTY are both decimal?, and the summary above them already warns about the consequence: arithmetic is lifted, so a missing REVIEW_QTY turns the whole difference into null. The class describes the trap but offers nothing to avoid it, so every piece of code that wants the outstanding quantity has to remember the warning and write its own null handling. Forgetting it is quiet, because a lifted comparison such as PACKING_QTY - REVIEW_QTY > 0 is simply false on null. The lines nobody has reviewed are then exactly the ones that drop out of a list of lines awaiting review.

Take PACKING_QTY = 5 with REVIEW_QTY null. Today the plain difference is null, and testing it for being above zero gives false. With GetUnreviewedQty the missing review counts as zero, so the answer is 5. With 5 packed and 3 reviewed, both the plain subtraction and the method give 2, so the method differs from the subtraction only where the review quantity is missing.

The two nulls deserve different treatment. A missing review quantity reasonably means that nothing has been reviewed, but a missing PACKING_QTY means the packed amount is unknown, and turning that into zero would invent a figure. I therefore coalesce only REVIEW_QTY and let a null PACKING_QTY carry through as null. I also leave the result unclamped: 5 packed and 6 reviewed gives -1, which tells the caller that the review found more than was packed. Clamping at zero would make that line look settled.

Agreement needs its own question, because a zero difference is not quite enough. A line with PACKING_QTY = 0 and no review quantity has nothing outstanding, yet no review has been recorded for it. IsReviewQtyMatched therefore requires REVIEW_QTY to have a value as well as a difference of zero. When PACKING_QTY is null, the comparison with zero is false, so the line does not count as matched. I keep IS_REVIEW out of this: it is a string whose accepted values are not established here, and guessing them would tie the answer to an assumption. The summary says so, because the similar names invite confusion.

I choose methods over calculated properties because the class is an entity, with its own IEntityTypeConfiguration and a DbSet on the context. Methods are not candidates for column mapping, and the usual serializers do not emit them, so stored rows and any payload built from this type should keep their shape. The cost is that EF Core cannot translate such a method into SQL inside a filter, so the summary tells callers to use it on loaded rows. Making REVIEW_QTY default to zero would be shorter, but it would erase the difference between no review and a recorded zero.

The header comment currently says the class has no behaviour, which stops being true, so it has to mention the two methods. The quantity summary should point to the safe route next to its warning. A test should pin 5 and null giving 5 and unmatched, 5 and 5 giving 0 and matched, 5 and 6 giving -1 and unmatched, 0 and null giving 0 but unmatched, and a null PACKING_QTY giving null and unmatched.

@@ -1,5 +1,6 @@
 /*
- * Holds one recorded packing line as plain auto-properties with no behaviour. Besides its own
+ * Holds one recorded packing line as plain auto-properties, plus two methods that compare the
+ * packed and reviewed quantities without storing anything. Besides its own
  * GUID, it carries two string references, PACKING_PLAN_GUID and PACKING_DETAIL_GUID. Its WH_ID,
  * WORK_ORDER_ID, ORDER_LINE_ID, CASE_ID, CHILD_CASE_ID and SKU fields have the same names and
  * types as on tally_packing_plan_detail, so values copy or compare between the two without
@@ -34,8 +35,12 @@
         /// <summary>
         /// PACKING_QTY and REVIEW_QTY are nullable decimals, so arithmetic on them is lifted: with
         /// PACKING_QTY = 5 and REVIEW_QTY null, PACKING_QTY - REVIEW_QTY is null, not 5.
+        /// Use GetUnreviewedQty() for the difference that treats a missing review as zero.
         /// </summary>
         public decimal? PACKING_QTY { get; set; }
+        /// <summary>
+        /// Null means that no review quantity is recorded, which is not the same as a recorded zero.
+        /// </summary>
         public decimal? REVIEW_QTY { get; set; }
         public string IS_REVIEW { get; set; }
         public string TWAD_UDF1 { get; set; }
@@ -53,5 +58,25 @@
         public DateTime? CREATED_DATE { get; set; }
         public string UPDATED_BY { get; set; }
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Packed quantity that still awaits review. A null REVIEW_QTY counts as nothing reviewed.
+        /// The result is negative when more was reviewed than packed, and null when PACKING_QTY is
+        /// null. Call it on loaded rows: it cannot be translated to SQL inside a query filter.
+        /// </summary>
+        public decimal? GetUnreviewedQty()
+        {
+            return PACKING_QTY - (REVIEW_QTY ?? 0m);
+        }
+
+        /// <summary>
+        /// True when a review quantity is recorded and equals PACKING_QTY. A line without a review
+        /// quantity never matches, even if PACKING_QTY is zero. IS_REVIEW is not consulted.
+        /// Call it on loaded rows, as with GetUnreviewedQty().
+        /// </summary>
+        public bool IsReviewQtyMatched()
+        {
+            return REVIEW_QTY.HasValue && GetUnreviewedQty() == 0m;
+        }
     }
 }
